Creating an AnimateImage, or cloning one, decodes every frame of the GIF and keeps a full bitmap copy of each, even when the caller only plays the animation and never reads Bmps. With long or large GIFs this makes loading slow and holds a lot of memory for nothing.

Building and cloning should cost no frame copies unless they are wanted. Bmps must still give one copy per frame, the same array on every read, and reading it during playback must not disturb the frame on show. It is acceptable that a frame that cannot be copied fails when Bmps is first read.

The constructor does two jobs in one loop. For each frame it works out a delay, which playback needs, and it also selects that frame on the image and makes a `new Bitmap(image)` from it, which only readers of `Bmps` need. The delay comes out of a property item that is fetched once, so it needs no frame selected at all. The expensive half of the loop is there purely for the copies.

That cost is paid in every construction. `FormSelectGift` builds an `AnimateImage` from a file, sets `Parent` and calls `Play`, with no interest there in the copies. `TiledGif` clones its `gifCell`, and since `Clone` goes through the same constructor, each clone decodes the whole animation again. These probably run on the UI thread, so the user waits for it.

Take a GIF of 3 frames at 200 by 100 pixels. Today the constructor selects frames 0, 1 and 2, copies each, then selects frame 0 again: four selections and three bitmaps. A bitmap made that way holds 4 bytes per pixel, so each is 80,000 bytes and the set is 240,000. With the copies deferred, the constructor selects frame 0 once and allocates no bitmap. The gap widens with every extra frame.

So I want the copies made on the first read of `Bmps` and kept from then on. Keeping them matters: `TiledGif` reads `gifCell.Bmps[i]` inside a loop, so a getter that rebuilt the array each time would be far worse than what exists now. It also preserves identity, because today every read hands back the same array and the same bitmaps, and a caller may hold on to either.

Copying frame by frame would be lazier still, but `Bmps` is a plain `Bitmap[]`, and `page_backItem` assigns the entire array to `item.gifItems`. An array with holes that fill later would break that use, and changing the property's type would break callers. All frames at once, on first demand, is the finest grain the present interface allows.

The delicate part is timing. In the constructor nobody else has the object yet, so moving the active frame about is harmless. On a later read the animation may be halfway through and the image is what callers draw. The copying therefore has to put the image back on `currentFrame` when it is done. If `Bmps` is first read while frame 1 of the 3 is showing, the image goes through 0, 1 and 2 and then returns to 1. `CurrentFrame` itself never moves, and no `OnFrameChanged` is raised, because from outside nothing has changed.

I put that return in a `finally`. If copying fails on some frame, the image should not be left on whichever one the loop had reached. The field is only assigned once the whole array is complete, so a failed read leaves nothing half filled behind and the next read simply tries again.

The class summary already says that the image is locked while its frame is switched, so the getter follows the same rule and does both its check and its copying under a lock on `image`. Two threads reading `Bmps` for the first time then get one array between them, and a frame change that respects the lock cannot land in the middle. Code that draws `Image` from another thread without that lock could meet an intermediate frame, but on the UI thread the getter runs to its end before any paint. I considered copying from a clone of the image instead, which would leave the shared one alone, but that means a second decoder and its memory just to avoid one selection that the locking convention already covers.

`FrameCount` has to change as well. It currently returns `bmps.Length`, which would fail on a null field before the first read, and sending it through `Bmps` would trigger the very copying I am trying to avoid. `delays` has exactly one entry per frame and is filled in the constructor, so its length gives the same number: 3 for the example, and 1 for an image that cannot animate.

A still image needs its own branch. Today it gets a single copy and no frame selection, and the deferred path must do likewise: one bitmap in the array, with `SelectActiveFrame` never called. The final selection of frame 0 in the constructor stays for animated images, and it now has a purpose of its own, since an image may be handed over on any frame while `currentFrame` starts at 0. A short comment there should say so, and the remarks that claim the constructor or `Clone` copies the frames have to be corrected.

Two things do shift for callers. A frame that cannot be copied now raises its exception from the first read of `Bmps` rather than from the constructor, and that first read takes the time that construction used to take. The image must also still be undisposed at that point. `Image` hands the same object out, so it still has to be checked that nobody disposes it before asking for the copies; since the image is also what gets drawn, that is unlikely.

A test should use a small GIF with three visibly different frames. It should check that `FrameCount` is 3 before `Bmps` is touched, that two reads of `Bmps` return the same array, and that each copy matches its own frame. The most valuable case is reading `Bmps` for the first time after playback has moved to frame 1, then checking that `Image` still shows frame 1 and no event fired. A still image should give one copy, and a clone should return bitmaps distinct from those of its source.

@@ -1,7 +1,8 @@
 /*
  * Plays a multi-frame image by moving its active frame on a Windows Forms timer, with one delay
  * per frame. Each frame change raises OnFrameChanged and invalidates Parent. The constructor
- * copies every frame into Bmps and reads all delays once, then leaves the shared image on frame 0.
+ * reads all delays once and leaves the shared image on frame 0. Playback alone never needs the
+ * frame copies in Bmps, so they are made the first time Bmps is read and kept from then on.
  * Play starts the timer with the current frame's delay, and each tick advances with wraparound and
  * loads the next frame's delay.
  */
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// GIF动画：按帧延时逐帧播放，帧改变时通知并刷新Parent。
-    /// Image始终是同一个对象（切换帧时锁住它），Bmps是各帧的副本。
+    /// Image始终是同一个对象（切换帧时锁住它），Bmps是各帧的副本，首次读取时才生成。
     /// </summary>
     public class AnimateImage : ICloneable
     {
         private readonly Image image;
-        private readonly Bitmap[] bmps;
+        // Null until Bmps is first read; guarded by the lock on image.
+        private Bitmap[] bmps;
         private readonly int[] delays;
         private readonly Timer timer = new Timer();
         private int currentFrame;
@@ -33,26 +35,39 @@
             // An image that cannot animate counts as one frame, never has a frame selected, and is
             // ignored by Play.
             int count = CanAnimate ? image.GetFrameCount(FrameDimension.Time) : 1;
-            bmps = new Bitmap[count];
             delays = new int[count];
+            // The delays of all frames sit in one property item, so no frame is selected here.
             PropertyItem delayItem = CanAnimate ? Array.Find(image.PropertyItems, p => p.Id == 0x5100) : null;
             for (int i = 0; i < count; i++)
             {
-                if (CanAnimate) image.SelectActiveFrame(FrameDimension.Time, i);
-                bmps[i] = new Bitmap(image);
                 // 帧延时以1/100秒为单位，每帧4个字节
                 int delay = delayItem != null && delayItem.Value.Length >= (i + 1) * 4 ? BitConverter.ToInt32(delayItem.Value, i * 4) * 10 : 0;
                 // A missing or zero delay becomes 100 ms. A stored value of 5 hundredths becomes
                 // 50 ms.
                 delays[i] = delay > 0 ? delay : 100;
             }
+            // The image may be handed over on any frame, while currentFrame starts at 0.
             if (CanAnimate) image.SelectActiveFrame(FrameDimension.Time, 0);
             timer.Tick += NextFrame;
         }
 
         public Image Image { get { return image; } }
-        public Bitmap[] Bmps { get { return bmps; } }
-        public int FrameCount { get { return bmps.Length; } }
+        /// <summary>
+        /// 各帧的副本。首次读取时复制所有帧，之后始终返回同一个数组。
+        /// </summary>
+        public Bitmap[] Bmps
+        {
+            get
+            {
+                lock (image)
+                {
+                    if (bmps == null) bmps = CopyFrames();
+                    return bmps;
+                }
+            }
+        }
+        // Counted from the delays, so that asking for the count does not copy the frames.
+        public int FrameCount { get { return delays.Length; } }
         public int CurrentFrame { get { return currentFrame; } }
         public bool CanAnimate { get; private set; }
         public Control Parent { get; set; }
@@ -94,10 +109,32 @@
             if (Parent != null) Parent.Invalidate();
         }
 
+        // Call only while holding the lock on image, because the active frame moves meanwhile.
+        private Bitmap[] CopyFrames()
+        {
+            if (!CanAnimate) return new Bitmap[] { new Bitmap(image) };
+            Bitmap[] copies = new Bitmap[FrameCount];
+            try
+            {
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Time, i);
+                    copies[i] = new Bitmap(image);
+                }
+            }
+            finally
+            {
+                // Playback may be under way, so the image goes back to the frame on show.
+                image.SelectActiveFrame(FrameDimension.Time, currentFrame);
+            }
+            return copies;
+        }
+
         public object Clone()
         {
-            // The copy clones the image and reads its frames and delays again. It starts stopped
-            // at frame 0 and keeps the same Parent, but carries no event handlers.
+            // The copy clones the image and reads its delays again. Its Bmps are its own and are
+            // made only when first read. It starts stopped at frame 0 and keeps the same Parent,
+            // but carries no event handlers.
             return new AnimateImage((Image)image.Clone()) { Parent = Parent };
         }
     }
